The end-to-end service test queues a single email and stops once it is sent and its slot is cleared. That leaves the service's main promise untested: that it keeps watching its record file after the first send. A service that sent once and then stopped polling, or that failed to pick up a slot it had just cleared, would still pass. The test should queue a second, distinguishable email in the same slot after the first is cleared. It should check that this email is also sent and cleared, and that the log holds one success line per email.

Today the test starts the service in a temp folder and checks the default record file and the single-instance refusal. It then opens a SimpleSmtpServer, calls WriteRecords with the server's port and waits for ReceivedEmailCount to reach 1. It checks that the subject is "Tank level low" and waits for slot 6's iStatusFlag to drop to 0. After the server is disposed it asserts that the log contains "INFO  SMTPClient.Email - Email Send successfully !". Every check is about the first pass through the queue. A service whose loop ran once, or that cached slot 6 as done and never re-read it, satisfies all of them.

The natural way to exercise the loop is to queue again in the same slot once it is clear and expect a second delivery. To tell the two deliveries apart, the second email needs a different subject. WriteRecords hardcodes "Tank level low" in the record it writes to slot 6. I'll give it an optional trailing sSubject parameter that defaults to exactly that string. Callers pass at most sFile, iPort, sAttachment, iHostFlag and iGroup positionally, so every existing call still compiles and writes the same record.

I could instead write slot 6 directly with files.Write and Record, the way the email tests write slot 2. But then the test would open the file a second time and repeat the layout knowledge that WriteRecords keeps in one place. Calling WriteRecords again also rewrites slots 0 and 1, but with the same host and group values, so the service sees an unchanged configuration. The only difference is the email's subject, and that is exactly the variable I want.

The second write happens only after the existing WaitFor has seen slot 6 clear. So the service has finished with the first email and is not mid-send when the record changes underneath it. Once the first email is cleared, I queue "Tank level restored" and wait for ReceivedEmailCount == 2. I then assert that ReceivedEmail[1].Subject is "Tank level restored", which shows the new record was read rather than a stale copy. Finally I wait for slot 6's flag to be 0 again. The sOutput message stays on the count wait, as on the first one, so a failure shows what the service printed.

Take the two runs as examples. Now, one email is queued, ReceivedEmailCount becomes 1, slot 6 reads flag 0, and the log has one success line; the test ends there. With the change, the same first half runs unchanged. Then slot 6 is written again with flag 0x01 and subject "Tank level restored". The server count must reach 2, the second message's subject must match, slot 6 must return to flag 0, and the log must hold exactly two success lines.

For the log, Assert.Contains stays as it is, and I add a count. The log is deleted before the service starts, so every success line comes from this run, and exactly two is the right number: fewer means the second send was not logged, more means an email went out twice. I'll count with Regex.Matches, escaping the dot in "SMTPClient.Email". This needs a System.Text.RegularExpressions import. Logging may lag slightly behind the SMTP exchange, so I wrap the count in WaitFor rather than asserting once, and pass the log text as the failure message.

The file's header comment currently says the end-to-end test sends and clears "an email queued while it runs". That becomes false, so I'll rewrite that sentence to describe two emails queued one after the other in the same slot, with one success line each. I'll also extend the WriteRecords summary to mention the subject. The comment about deleting the log so the success line comes from this run still holds for the count, so it can stay.

One edge case needs care. A stale subject could slip through if the service delivered the first email twice; ReceivedEmail[1] would then be "Tank level low" and the subject assertion catches it. If the service never re-reads the slot, the count wait times out after about fifteen seconds with the service output attached. Nothing in the assertions about defaults, file length or the second instance changes.

@@ -2,13 +2,14 @@
  * Supplies the polling wait, record builder and record writer the email tests share, and runs the
  * built service as a separate dotnet process in a temp working folder. The end-to-end test checks
  * that the service creates its record file with defaults, refuses a second instance in the same
- * folder, and sends and clears an email queued while it runs. Test parallelism is turned off for
- * the assembly, since tests share the log file, the current directory, Console.Out and the log4net
- * root.
+ * folder, and sends and clears two emails queued one after the other in the same slot while it
+ * runs, logging one success line for each. Test parallelism is turned off for the assembly, since
+ * tests share the log file, the current directory, Console.Out and the log4net root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using netDumbster.smtp;
 using SMTPClient.Objects;
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Writes an enabled host, group 0 with two addresses and one email to group iGroup, as the calling application does
+        /// Writes an enabled host, group 0 with two addresses and one email to group iGroup, as the calling application does;
+        /// the email carries sSubject so tests that queue several emails can tell them apart
         /// </summary>
-        internal static void WriteRecords(string sFile, int iPort, string sAttachment, short iHostFlag = 0x02, int iGroup = 0)
+        internal static void WriteRecords(string sFile, int iPort, string sAttachment, short iHostFlag = 0x02, int iGroup = 0, string sSubject = "Tank level low")
         {
             FilesUtils files = new FilesUtils();
             Assert.True(files.Open(sFile));
@@ -56,7 +58,7 @@
             // are stored as text.
             files.Write(0, Record(iHostFlag, "service@example.com", "127.0.0.1", iPort.ToString(), "", ""));
             files.Write(1, Record(0x01, "ops@example.com", "shift@example.com", "", "", ""));
-            files.Write(6, Record(0x01, iGroup.ToString(), "", "Tank level low", "<b>Tank 3</b> is at 5%", sAttachment));
+            files.Write(6, Record(0x01, iGroup.ToString(), "", sSubject, "<b>Tank 3</b> is at 5%", sAttachment));
             files.Close();
         }
 
@@ -110,8 +112,17 @@
                     Assert.True(WaitFor(() => server.ReceivedEmailCount == 1), sOutput);
                     Assert.Equal("Tank level low", server.ReceivedEmail[0].Subject);
                     Assert.True(WaitFor(() => SMTPEmailConfigObject.GetEmailConfigurationByIndex(sFile, 6, ref bReady).iStatusFlag == 0));
+
+                    // Once slot 6 is clear the service must keep polling: a second email queued in
+                    // the same slot is sent as well and cleared again.
+                    WriteRecords(sFile, server.Configuration.Port, null, sSubject: "Tank level restored");
+                    Assert.True(WaitFor(() => server.ReceivedEmailCount == 2), sOutput);
+                    Assert.Equal("Tank level restored", server.ReceivedEmail[1].Subject);
+                    Assert.True(WaitFor(() => SMTPEmailConfigObject.GetEmailConfigurationByIndex(sFile, 6, ref bReady).iStatusFlag == 0));
                 }
                 Assert.Contains("INFO  SMTPClient.Email - Email Send successfully !", File.ReadAllText(sLog));
+                // One success line per email queued during this run; the log may lag the send.
+                Assert.True(WaitFor(() => Regex.Matches(File.ReadAllText(sLog), @"INFO  SMTPClient\.Email - Email Send successfully !").Count == 2), File.ReadAllText(sLog));
             }
             finally
             {
